The school picker can save and forward the wrong school. The continue button only checks that the spinner has a row selected, then saves whatever the spinner's selection callback last stored. If that callback has not yet fired, or lags behind the spinner, the saved school and the "skola" extra can be empty or an older row. Continuing should always use the school the spinner currently shows.

NastaviBtn_Click reads skoleSpinner.SelectedItemPosition and only uses it to block continuing when it is -1. The school it actually saves through sQLiteConfig.ZapamtiSkolu and serialises into the "skola" extra is odabranaSkola. That field is set only in SkoleSpinner_ItemSelected. The check and the value therefore come from two sources. Android delivers ItemSelected after layout, not at the moment the adapter is assigned or the selection changes. So there is a window where the spinner already reports a valid position but the field is still null or still holds the previous row. In that window the check passes and the wrong school is saved.

Take two schools, A at position 0 and B at position 1. If the button is pressed before the first ItemSelected arrives, SelectedItemPosition is 0 but odabranaSkola is null. ZapamtiSkolu(null) runs and MainActivity receives "null" as the skola extra. If the user switches to B and presses continue before that selection is delivered, position is 1 but A is saved. Once the school comes from the position the button already reads, the first case saves A and forwards A's JSON, and the second case saves B.

I could also try to keep the field correct, for example by wiring NothingSelected or clearing odabranaSkola. That still leaves the result depending on callback timing. Indexing skole.Items with odabranaPoz inside the else branch makes the check and the value one reading, so they cannot disagree. The index is safe there. skoleImena is built in the same order as skole.Items and is the adapter's only data, so any position other than -1 falls inside Items. The -1 branch and its toast text stay exactly as they are. The ItemSelected handler stays as well, so odabranaSkola keeps following the spinner between clicks.

Two comments become false and need mending. The handler's comment says it is the only place odabranaSkola is set and that the saved school is the last row the spinner reported; neither holds afterwards. The header's description of the continue button should say it takes the school at the spinner's current row. Nothing else a caller sees changes. The extras keep the same keys and JSON form, and the uloga round-trip is untouched. A test should pin down that pressing continue with position 0 and no ItemSelected delivered passes the first school, not null, to ZapamtiSkolu and to the skola extra. It should also check that a position of 1 wins over a stale odabranaSkola.

@@ -2,8 +2,9 @@
  * Lets the user pick one school before the main screen opens. OnCreate reads the token, user, role
  * and optional school list from the launching intent. When the list is absent it fetches it from
  * the server, then fills a spinner with the school names in list order. Selecting a spinner row
- * stores the matching school in odabranaSkola. The continue button saves that school through
- * SQLiteConfig and starts MainActivity, passing the user, role and school on as JSON extras.
+ * stores the matching school in odabranaSkola. The continue button takes the school at the
+ * spinner's current row, saves it through SQLiteConfig and starts MainActivity, passing the user,
+ * role and school on as JSON extras.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -134,6 +135,11 @@
             }
             else
             {
+                // The school is taken from the row the spinner reports right now; ItemSelected is
+                // delivered after layout, so odabranaSkola can still be null or an older row when
+                // the button is pressed. skoleImena mirrors skole.Items, so the position is valid.
+                odabranaSkola = skole.Items[odabranaPoz];
+
                 var sQLiteConfig = new SQLiteConfig();
                 sQLiteConfig.ZapamtiSkolu(odabranaSkola);
 
@@ -151,8 +157,8 @@
 
         private void SkoleSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // This handler is the only place odabranaSkola is set, so the school saved and
-            // forwarded is the last row the spinner reported.
+            // Keeps odabranaSkola in step with the spinner between clicks; the continue button
+            // reads the spinner position again itself before saving and forwarding the school.
             odabranaSkola = skole.Items[e.Position];
         }
 
